The tester tests only exercise the screen-fit check and the ink region well away from their limits. The image is refused at X 100 and the ink region at a width of 480 from X 10, but no case shows where a rectangle stops fitting. Every pen test also uses a region at the origin, and each capture is a single set-and-clear cycle. An off-by-one in the fit check, samples reported relative to a moved region, or capture stopping after a clear or a second set would all go unnoticed. The tests should pin these cases down.

The file drives the tester form through helpers: Open, Click, Call, Message, Get and Ui.Pen. It asserts what the form shows, what it saves and what it says. Two different features share one rule. Drawing an image and setting the ink region both check that a rectangle fits the 480x272 screen, and both refuse with the same kind of text, "X: …, Y: …, Width: …, Height: … does not fit the 480x272 screen." The tests show that rule only from far away. In DataThatIsNoImageAndImagesOffTheScreenAreRefused the image is moved to X 100. In InkSettingsAreSetAndReadBack the region is 480 wide starting at X 10, which ends at 490. Both overshoot by a wide margin, so a check written with the wrong comparison would still pass.

This boundary is the part worth pinning. The image rectangle always has the full screen's width and height, as the existing comment says. So X 0 is the only offset that fits and X 1 already ends at 481. For the image case I add X 1, expecting "X: 1, Y: 0, Width: 480, Height: 272 does not fit the 480x272 screen.". Then I put X back to 0 and expect btn_DrawImage to succeed silently. The first test already draws at the default offset, but repeating it here, right after a refusal, shows that the refusal left nothing behind and that the edge itself is accepted.

The ink region gets the same treatment. X stays at 10 from the earlier part of the test. A width of 470 ends exactly at 480 and should be accepted with no message. A width of 471 ends at 481 and should give "X: 10, Y: 0, Width: 471, Height: 200 does not fit the 480x272 screen.". Today the only example value is width 480. It gives the 490 overshoot under the present lines. Under the new lines, 470 and 471 are decided one pixel apart, which is exactly where a "<" written as "<=" would show. The height of 200 in the expected text comes from the existing message, whose comment notes that the region keeps its own height. I keep btn_ClearInkRegion as the test's last call.

I considered driving the boundary through a helper or a theory over several offsets. The file has no theories, though, and each test reads as a short story over one form. Two or three explicit lines per case match that style better and keep the expected strings visible. The messages are exact strings elsewhere in the file, so I compare them exactly here too and loosen nothing.

The second gap is the ink region's position. PenSamplesInTheInkRegionAreShownDrawnAndSaved enables the region at its default place, starting at the origin and 480 wide. There the difference between pad coordinates and coordinates relative to the region cannot show. A sample at (200, 50) reads the same either way. So I add a separate test that moves num_InkOrgX to 100 and num_InkWidth to 200, which covers X 100 to 300. It then sends a tap at X 50 left of the region, a stroke from 150 to 250 inside it, and a tap at X 350 right of it.

For that moved region I expect the point label to read "X: 250, Y: 50". This follows what the existing test implies: the label shows the last sample inside the region, and the saved file holds the samples exactly as Ui.Pen gave them. So the samples are probably pad coordinates and not offsets from the region. If the form subtracted the origin, the label would read "X: 150, Y: 50" and the test would catch it. For the saved file I expect exactly "150 50 1", "250 50 1", "250 50 0", with neither tap. The test specifies its own data file, moved.txt, through toolStripMenuItem_SpecifyFile_Click before saving, because saving without one only shows the prompt.

The preview check follows the existing convention of half the pad's coordinates. The stroke's midpoint (200, 50) becomes (100, 25) and should be opaque. The taps would land at (25, 25) and (175, 25) and should stay transparent. I chose values well inside and well outside the region, not at X 100 or X 300 exactly. Whether the region's right edge is inclusive for samples is a separate question the form may not define the same way as the fit check, and I don't want this test to rest on it.

The third gap is the capture lifecycle. In the pen-sample test, btn_ClearInkRegion empties the preview and a later save writes an empty file, and the test ends there. That leaves open whether clearing also switches the region off. The button's name and the existing comment point to clearing ink only, so the region probably stays active. I continue that test with a new stroke from (300, 100) to (400, 100), which lies inside the default region of height 200. I expect the label to become "X: 400, Y: 100". On the same preview bitmap the reference already held, the midpoint (350, 100) becomes (175, 50) and should read opaque. A save should write exactly the three new lines, with nothing from before the clear.

I use a two-sample stroke here and not a single tap. The current tests never show whether a lone pen-down and pen-up draws a visible dot; they only show that a tap outside the region draws nothing. A stroke's midpoint is a pixel the form certainly draws, the same reasoning as the existing (75, 25) check.

ADisabledInkRegionReportsNothing sets the region with chk_InkEnable unchecked and shows the label stays empty. It does not show that the disabled state can be left again. It would also pass if the pen were simply broken in that test. I extend it: check chk_InkEnable, click btn_InkSet again expecting no message, and send the same stroke. The label should then read "X: 200, Y: 50". This gives the negative result a positive control in the same form instance and proves that a second set replaces the first one's flag.

Nothing else in the file needs to change. The helpers, control names and messages I use all appear already in these tests with the same calls: Get<NumericUpDown>, Get<CheckBox>, Click, Message, Call with a file, Ui.Pen and the preview cast to Bitmap. No import is needed. System.IO, System.Drawing and System.Windows.Forms are already imported. The header comment still describes the file correctly, since it speaks of ink region settings and signature capture in general.

I leave the existing test names alone. Other tooling may filter on them, and each name still describes its test. ADisabledInkRegionReportsNothing still starts by proving exactly that. The new test gets its own descriptive name in the file's sentence style.

The edge cases I deliberately leave out are the Y axis of the image and the ink region's height. The tests never touch a Y control or an ink height control, so I would have to guess their names. Negative offsets are also out: the NumericUpDown minimums probably keep them from ever reaching the check.

@@ -66,6 +66,12 @@
 			// The rectangle checked has the full screen's width and height, so moving X to 100
 			// pushes it past the 480-pixel edge.
 			Assert.Equal("X: 100, Y: 0, Width: 480, Height: 272 does not fit the 480x272 screen.", Message("btn_DrawImage"));
+			// One pixel is already too far: at X 1 the full-width rectangle ends at 481.
+			Get<NumericUpDown>("num_BKImageX").Value = 1;
+			Assert.Equal("X: 1, Y: 0, Width: 480, Height: 272 does not fit the 480x272 screen.", Message("btn_DrawImage"));
+			// Back at X 0 the rectangle ends exactly on the edge, which fits.
+			Get<NumericUpDown>("num_BKImageX").Value = 0;
+			Assert.Empty(Click("btn_DrawImage"));
 		}
 
 		[Fact]
@@ -100,6 +106,12 @@
 			// With X 10, a width of 480 ends at 490, past the 480-pixel screen; the height of 200
 			// shows the region keeps its own height.
 			Assert.Equal("X: 10, Y: 0, Width: 480, Height: 200 does not fit the 480x272 screen.", Message("btn_InkSet"));
+			// A width of 470 ends exactly on the 480-pixel edge and is accepted, while 471 is one
+			// pixel over.
+			width.Value = 470;
+			Assert.Empty(Click("btn_InkSet"));
+			width.Value = 471;
+			Assert.Equal("X: 10, Y: 0, Width: 471, Height: 200 does not fit the 480x272 screen.", Message("btn_InkSet"));
 			Assert.Empty(Click("btn_ClearInkRegion"));
 		}
 
@@ -126,6 +138,32 @@
 			// the dialog starts from the label's own colour.
 			Assert.Empty(Call("lbl_MarkColor_Click"));
 			Assert.Equal(Color.Yellow.ToArgb(), Get<Label>("lbl_MarkColor").BackColor.ToArgb());
+		}
+
+		[Fact]
+		public void AnInkRegionAwayFromTheOriginKeepsOnlyTheSamplesInsideIt()
+		{
+			Open();
+			Get<CheckBox>("chk_InkEnable").Checked = true;
+			Get<NumericUpDown>("num_InkOrgX").Value = 100;
+			Get<NumericUpDown>("num_InkWidth").Value = 200;
+			Assert.Empty(Click("btn_InkSet"));
+			// The region covers X 100 to 300. The taps at X 50 and X 350 lie on either side of
+			// it, and the stroke from 150 to 250 lies inside.
+			Ui.Pen("50 50 1", "50 50 0", "150 50 1", "250 50 1", "250 50 0", "350 50 1", "350 50 0");
+			// Samples keep the pad's coordinates, not ones relative to the region's origin.
+			Assert.Equal("X: 250, Y: 50", Get<Label>("lbl_SignaturePoint").Text);
+			Bitmap preview = (Bitmap)Get<Label>("lbl_DesktopColor").Image;
+			// At half scale the stroke's midpoint (200, 50) is (100, 25), and the taps would be at
+			// (25, 25) and (175, 25).
+			Assert.Equal(255, preview.GetPixel(100, 25).A);
+			Assert.Equal(0, preview.GetPixel(25, 25).A);
+			Assert.Equal(0, preview.GetPixel(175, 25).A);
+
+			string data = Path.Combine(dir, "moved.txt");
+			Assert.Empty(Call("toolStripMenuItem_SpecifyFile_Click", data));
+			Assert.Equal(new[] { "Done" }, Call("toolStripMenuItem_SignatureSave_Click"));
+			Assert.Equal(new[] { "150 50 1", "250 50 1", "250 50 0" }, File.ReadAllLines(data));
 		}
 
 		[Fact]
@@ -159,6 +197,14 @@
 			Call("toolStripMenuItem_SignatureSave_Click");
 			// Saving after the clear writes an empty file.
 			Assert.Empty(File.ReadAllLines(data));
+
+			// Clearing removes the ink but keeps the region, so a stroke after it is captured and
+			// saved on its own. Its midpoint (350, 100) is (175, 50) in the preview.
+			Ui.Pen("300 100 1", "400 100 1", "400 100 0");
+			Assert.Equal("X: 400, Y: 100", Get<Label>("lbl_SignaturePoint").Text);
+			Assert.Equal(255, preview.GetPixel(175, 50).A);
+			Assert.Equal(new[] { "Done" }, Call("toolStripMenuItem_SignatureSave_Click"));
+			Assert.Equal(new[] { "300 100 1", "400 100 1", "400 100 0" }, File.ReadAllLines(data));
 		}
 
 		[Fact]
@@ -170,6 +216,13 @@
 			Click("btn_InkSet");
 			Ui.Pen("100 50 1", "200 50 1", "200 50 0");
 			Assert.Equal("", Get<Label>("lbl_SignaturePoint").Text);
+
+			// Setting the region again with chk_InkEnable checked turns reporting on, so the same
+			// stroke is now shown.
+			Get<CheckBox>("chk_InkEnable").Checked = true;
+			Assert.Empty(Click("btn_InkSet"));
+			Ui.Pen("100 50 1", "200 50 1", "200 50 0");
+			Assert.Equal("X: 200, Y: 50", Get<Label>("lbl_SignaturePoint").Text);
 		}
 	}
 }
